When something goes wrong in the IsoStrain segment, the error says too little to act on. An unknown indexer key gives a text that does not list the accepted names, makes null look like an empty key, and hides stray spaces. A stream that ends inside the IsoStrain value raises a bare end-of-stream error that names neither the segment nor the value. Make both errors self-explanatory, including the offending parameter, the value a failed set was given, and where the data ran out. Accepted keys, exception types and the binary layout must stay as they are.

Two of the ways this segment can reject its input leave whoever reads the log guessing. The indexer refuses any key other than IsoStrain with an ArgumentException whose text is the segment's Name, the words "unknown parm:" and the key. The binary read calls ReadSingle straight after the base read, and lets whatever that throws go up untouched.

The indexer text is poor for a specific reason: the key goes into string.Format raw. A null argument is formatted as nothing, so a null key and an empty key produce exactly the same message, one that simply stops after the colon. A key with a trailing space looks identical to the right key. The match is also case-sensitive, and nothing in the text hints at that, so a reader who sees isostrain rejected may not notice why. The exception carries no parameter name either.

Take a segment whose Name is TMAIsoStrain and read it with the key isostrain. At present the message is: TMAIsoStrain unknown parm:isostrain. With what I have in mind it becomes: TMAIsoStrain unknown parm:"isostrain" when reading; expected (case-sensitive): IsoStrain, and the platform adds its usual mention of the parameter, index. With a null key the present text ends at the colon, while the new one says parm:null without quotes, and an empty key shows as a pair of quotes with nothing between them.

The getter and setter throw the same text today, so a message on its own cannot tell which of the two failed. The setter also drops the number it was handed. I want the getter to say "when reading" and the setter to say, for example, "when setting 1.5". The float is formatted with the current culture, so the decimal separator can vary between machines. That is acceptable in a diagnostic text that nobody should be parsing.

For the accepted names I take the list from Parms rather than writing the name into the message a second time. Parms is what the segment already advertises, so the error cannot drift away from it. The literal currently stands in Parms and in both switch statements, and the read error needs it too, so I give it one private constant. A const string is still legal as a case label, which keeps the switches in their present shape and the matching exact.

The read problem has a different cause. ReadSingle throws EndOfStreamException when fewer than four bytes remain, and its text is the platform's generic one. In a file made of many segments that tells nobody which one was cut short. The type is right, though, and probably some caller catches it or its IOException base, so I keep the type and replace only the text, with the platform's exception attached as the inner one.

Suppose the base part happens to take 12 bytes from the start of the stream, the stream stops after 14, and the instrument version is 3. Today the caller gets the generic end-of-stream text. Afterwards it reads: TMAIsoStrain could not read IsoStrain: the stream ended at position 14 before all 4 bytes were read (instrument version 3). The segment, the value, the place and the version are enough to open the file at the right spot. The version belongs there because the method receives it and a wrong one is a plausible reason for misaligned data.

I considered checking the remaining length before reading. That would touch Length and Position on every successful read and would not work at all for a stream that cannot seek. Handling the failure where it happens leaves the normal path alone. The position is then the one the stream has after the failed read, which for an ordinary file or memory stream is its end. I only ask for it when CanSeek is true; otherwise the message leaves that phrase out, so building the error does not itself fail with NotSupportedException.

The try block should cover only the IsoStrain read. If the data ends inside the base part, blaming IsoStrain would be wrong, so that failure must pass through exactly as the base raises it. The order also has to stay as it is, base first and then the float, because the writer lays the data out that way. IsoStrain itself keeps its earlier value when the read fails, as it does now, since the assignment never completes.

The exception construction goes into small private methods at the end of the class. Both switch branches need the same key text, and keeping it in one place stops the two directions from diverging. They return the exception instead of throwing it, so the throw statement stays in the indexer and in the read method. The compiler then still sees that the default branch never falls through, and the stack trace still starts where the failure is.

One visible consequence is that the indexer message is longer and now quotes the key. Code comparing the whole text would notice, though the opening words up to the colon are the same. The program keeps a string constant TMAIsoStrain among its actions; that is a separate identifier and does not depend on these texts. Any code that parses the message should still be looked for, but I think it is unlikely, and the exception type it would catch does not change.

Tests should pin the indexer in both directions: IsoStrain still gets and sets, while isostrain, null, an empty string and a key with a trailing space each throw ArgumentException with ParamName equal to index, and with texts that differ from each other. The setter case should also check that the rejected value appears and that the stored one is untouched. For reading, a stream short by two bytes should give EndOfStreamException with an inner exception and the position in its text, a non-seekable stream should give the same without the position, and a full write and read should return the same float.

@@ -20,6 +20,12 @@
         /// One 4-byte float, so 4.
         /// </summary>
         private const int _length = 4;
+
+        /// <summary>
+        /// The one parameter name this segment knows. Parms, the indexer and the read error all
+        /// use it.
+        /// </summary>
+        private const string _isoStrainParm = "IsoStrain";
 
         public override int Length
         {
@@ -48,7 +54,7 @@
         {
             get
             {
-                return new List<string> { "IsoStrain" };
+                return new List<string> { _isoStrainParm };
             }
         }
 
@@ -57,26 +63,28 @@
             get
             {
                 // Only "IsoStrain", matched exactly and case-sensitively, is accepted. Other keys,
-                // and null, throw ArgumentException in both directions.
+                // and null, throw ArgumentException in both directions. The text shows the rejected
+                // key in quotes and lists the accepted names.
                 switch (index)
                 {
-                    case "IsoStrain":
+                    case _isoStrainParm:
                         return IsoStrain;
 
                     default:
-                        throw new ArgumentException(string.Format("{0} unknown parm:{1}", Name, index));
+                        throw CreateUnknownParmException(index, "reading");
                 }
             }
             set
             {
                 switch (index)
                 {
-                    case "IsoStrain":
+                    case _isoStrainParm:
                         IsoStrain = value;
                         return;
 
                     default:
-                        throw new ArgumentException(string.Format("{0} unknown parm:{1}", Name, index));
+                        // The rejected value is part of the text, since it is stored nowhere.
+                        throw CreateUnknownParmException(index, string.Format("setting {0}", value));
                 }
             }
         }
@@ -84,9 +92,17 @@
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
-            // Must sit after the base read to mirror WriteToBinary. A stream that ends early makes
-            // ReadSingle throw EndOfStreamException.
-            IsoStrain = reader.ReadSingle();
+            // Must sit after the base read to mirror WriteToBinary. Only this read is guarded, so a
+            // stream that ends inside the base part still fails with the base's own exception.
+            try
+            {
+                IsoStrain = reader.ReadSingle();
+            }
+            catch (EndOfStreamException ex)
+            {
+                // Same type as ReadSingle throws, so existing handlers still match.
+                throw CreateTruncatedException(reader.BaseStream, instrumentVersion, ex);
+            }
         }
 
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
@@ -121,5 +137,45 @@
 
             IsoStrain = src.IsoStrain;
         }
+
+        /// <summary>
+        /// Builds the exception for a key the indexer does not know. The text names the segment,
+        /// the rejected key, what the caller was doing and every accepted name.
+        /// </summary>
+        private ArgumentException CreateUnknownParmException(string index, string operation)
+        {
+            var message = string.Format(
+                "{0} unknown parm:{1} when {2}; expected (case-sensitive): {3}",
+                Name,
+                DescribeParm(index),
+                operation,
+                string.Join(", ", Parms));
+            return new ArgumentException(message, "index");
+        }
+
+        /// <summary>
+        /// Quotes a key so that null, an empty string and stray spaces can be told apart.
+        /// </summary>
+        private static string DescribeParm(string index)
+        {
+            return index == null ? "null" : "\"" + index + "\"";
+        }
+
+        /// <summary>
+        /// Builds the exception for a stream that ends before the whole float has been read. The
+        /// position is the one after the failed read, and is left out if the stream cannot seek.
+        /// </summary>
+        private EndOfStreamException CreateTruncatedException(Stream stream, int instrumentVersion, Exception inner)
+        {
+            var position = stream.CanSeek ? string.Format(" at position {0}", stream.Position) : string.Empty;
+            var message = string.Format(
+                "{0} could not read {1}: the stream ended{2} before all {3} bytes were read (instrument version {4})",
+                Name,
+                _isoStrainParm,
+                position,
+                _length,
+                instrumentVersion);
+            return new EndOfStreamException(message, inner);
+        }
     }
 }
